The command reader in the example program dies on the first line it cannot understand. A typo in a key name, a misspelled button after "click", a "difficulty" with no number or an unknown word like "quit" ends the run with an unhandled exception, and the rest of the script never runs. A bad line should instead be answered with a single "Error:" line that says what was wrong. It should change nothing, run no frames and print no report, and reading should carry on with the next line. Valid commands must behave exactly as they do now.

Right now `Main` splits each line and branches on the first word. For "click" it calls `GetMethod(words[1])` and invokes the result. For "reload" it takes the one car of player 0 with `Single`. For "difficulty" it calls `int.Parse(words[1])`. Any other first word goes through `int.Parse(words[0])`, and the remaining words go through `Enum.Parse<KeyCode>`. None of these calls checks its input. A line like "30 D LeftArow" throws an `ArgumentException` from `Enum.Parse`. "click Restat" gets null back from `GetMethod` and then fails on `.Invoke`. "difficulty" on its own indexes past the end of `words`. "quit" throws a `FormatException` from `int.Parse`. Each of these escapes `Main`, so one slip in a long script of inputs loses everything after it.

I want the command's meaning checked in one place, before anything in the scene is touched. I'll move the branching into a private `Run` method that returns the number of frames and the keys to hold. When a command cannot be carried out, `Run` throws a `FormatException` with a readable message. `Main` catches only that type, prints "Error: " and the message, and moves on to the next line. It does this before `TrackScene.Frames` and `Print` run, so a rejected line advances no frames and prints no report. I use explicit checks with `int.TryParse` and `Enum.TryParse` rather than one broad catch around the old code. A broad catch would also swallow real exceptions thrown from inside the game, such as a `TargetInvocationException` from a UI handler or an error during reload, and those should still surface.

The order of checks matters for "no side effects". For a frames line, every key name is parsed before anything happens. That way "30 D Bogus" does not press D and then fail. For "click", I look up the method and check that it takes no parameters, since `Invoke(..., null)` would otherwise throw a parameter-count error. I also check that a `UIManager` exists in the scene, because invoking an instance method on null throws too. For "reload", `Single` used to throw when there was no player-1 car or more than one. I keep exactly that condition: I collect the matches and reject the line unless there is exactly one. So the accepted cases are unchanged. "difficulty" still returns zero frames, and "click" and "reload" still return one. The comment about a click or reload coming in a frame moves into `Run` along with that logic.

I keep the checks no stricter than the old parsing required. A missing argument is an error, but extra trailing words after "click Restart" are ignored as before. I do not add a range check on the frame count or the difficulty level, because that would reject lines the current code accepts. The one outcome that changes is overflow: `int.TryParse` returns false where `int.Parse` threw `OverflowException`, so a huge number now gets an error line instead of a crash, which is the point of the change.

Two examples. Take "30 D LeftArrow". Today this holds D and LeftArrow for 30 frames and prints the report. With the change, `Run` parses 30 and both keys and returns them, and `Main` does exactly the same thing. Now take "30 D LeftArow". Today the program stops with an unhandled `ArgumentException`. With the change it prints `Error: unknown key "LeftArow"`, runs no frames, and reads the next line.

`Main` declares `frames` and `keys` before the `try`. They are assigned by deconstructing the tuple, and the `catch` ends in `continue`, so the compiler sees both as definitely assigned when they reach `TrackScene.Frames`. The doc comment on the class describes the input format, so it gains a sentence saying how an unreadable line is answered.

A test should feed a script that mixes good and bad lines. It should check that each bad line produces exactly one "Error:" line and no report. It should also check that the report after the next good line shows the state as if the bad line had never been sent. Cases worth pinning are an unknown key in the middle of a key list, "click" with no name, a method name that does not exist, "difficulty" without a number, and an unknown command word.

@@ -8,6 +8,7 @@
 /// The start: lays out the track scene and reads one command a line from standard input:
 /// "30 D LeftArrow" holds keys for 30 frames, "click Restart" clicks a UI button, "reload" reloads
 /// the scene from player 1's car, "difficulty 2" sets the difficulty as the menu would.
+/// A line that cannot be understood is answered with an "Error:" line, changes nothing and runs no frames.
 /// </summary>
 public static class Program {
     public static void Main() {
@@ -16,24 +17,56 @@
         while ((line = Console.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            // A click or a reload comes in a frame, as in Unity, so that frame runs too.
-            int frames = 1;
-            var keys = new KeyCode[0];
-            if (words[0] == "click") {
-                typeof(UIManager).GetMethod(words[1]).Invoke(Object.FindObjectOfType<UIManager>(), null);
-            } else if (words[0] == "reload") {
-                Object.FindObjectsOfType<CarBehavior>().Single(car => car.GetPlayerNumber() == 0).reloadScene();
-            } else if (words[0] == "difficulty") {
-                Difficulty.Instance.SetDifficulty(int.Parse(words[1]));
-                frames = 0;
-            } else {
-                frames = int.Parse(words[0]);
-                keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            int frames;
+            KeyCode[] keys;
+            try {
+                (frames, keys) = Run(words);
+            } catch (FormatException e) {
+                Console.WriteLine($"Error: {e.Message}");
+                continue;
             }
 
             TrackScene.Frames(frames, keys);
             Print();
         }
+    }
+
+    /// <summary>
+    /// Carries out one command and gives the frames to run after it and the keys to hold in them;
+    /// throws a <see cref="FormatException"/> before anything happens if the command cannot be carried out.
+    /// </summary>
+    private static (int frames, KeyCode[] keys) Run(string[] words) {
+        // A click or a reload comes in a frame, as in Unity, so that frame runs too.
+        var none = new KeyCode[0];
+        if (words[0] == "click") {
+            var method = words.Length < 2 ? null : typeof(UIManager).GetMethod(words[1]);
+            if (method == null || method.GetParameters().Length != 0) {
+                throw new FormatException("click needs the name of a UIManager method without parameters");
+            }
+            var manager = Object.FindObjectOfType<UIManager>();
+            if (!manager) throw new FormatException("there is no UIManager to click in this scene");
+            method.Invoke(manager, null);
+            return (1, none);
+        }
+        if (words[0] == "reload") {
+            var cars = Object.FindObjectsOfType<CarBehavior>().Where(car => car.GetPlayerNumber() == 0).ToArray();
+            if (cars.Length != 1) throw new FormatException("reload needs exactly one car of player 1 in the scene");
+            cars[0].reloadScene();
+            return (1, none);
+        }
+        if (words[0] == "difficulty") {
+            if (words.Length < 2 || !int.TryParse(words[1], out int level)) {
+                throw new FormatException("difficulty needs a whole number");
+            }
+            Difficulty.Instance.SetDifficulty(level);
+            return (0, none);
+        }
+        if (!int.TryParse(words[0], out int frames)) throw new FormatException($"unknown command \"{words[0]}\"");
+        var keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++) {
+            if (!Enum.TryParse(words[i], out keys[i - 1])) throw new FormatException($"unknown key \"{words[i]}\"");
+        }
+        return (frames, keys);
     }
 
     private static void Print() {
